When reading the data for a printed sheet fails, the person printing never finds out. The facility name, the inspection statistics, the personal data and the menu IDs for a history record are all returned as if the read had worked, empty or only partly filled. A nutrition sheet can then go out with gaps that look like real values. A failed read of any of these four should reach the caller as an error that says which data could not be read, for which history ID, and broadly why, with the underlying cause kept. Successful reads should stay as they are.

Each of these reads ends in a bare catch that returns the local result variable. GetShisetu returns a_strShisetu, the statistics read returns a_cRet, the personal data read returns a_ret and the menu read returns a_intRet. In the facility and menu reads, the catch returns exactly the same variable as the normal path directly above it. A caller therefore gets the same kind of value either way and has nothing to test. The exception object is not even named, so the reason for the failure is lost at that point too.

That would be tolerable if an empty result were harmless, but these values feed a sheet about a patient. A blank facility name could mean that none is recorded, or that the connection dropped. An int array left in its initial state is worse, because its elements are ordinary numbers that later code could take for menu IDs. The sheet gives no hint of which case it is.

The two-step reads have a further problem, because a failure in the second step returns what the first step has already collected. For personal data, the second catch is followed directly by the normal return of a_ret, so a sheet can have its first part filled in and its second part missing. For the statistics, the second catch returns before the loop that matches rows against a_cDataList. The rows are then in the table but have never been through that matching.

I want these failures to leave the method as exceptions. A status flag or a last-error property on the class would leave existing callers unaware until each one learned to look at it, and forgetting to look would reproduce today's behaviour. Returning null would only move the failure to some later line, with less information. An exception cannot be mistaken for data, and that is the property this code lacks.

Simply deleting the catches would also let errors out, but a raw driver or conversion message does not say which part of the sheet was being read, or for which record. So each catch raises a DataException that wraps the original. Its message names the data, such as 施設名 or 検査値, and carries the HistoryId that was used. DataException comes from System.Data, belongs to the platform and describes the situation well enough, so I see no need for a type of my own.

All six places need the same wording, so one private method, CreateReadException, builds it. It also adds a short second line about the cause. A NpgsqlException is described as a database error. A FormatException, InvalidCastException or OverflowException is described as registered data that could not be read, and anything else as an error during reading. That is coarse, but it tells someone whether to look at the connection or at the record. The full detail stays in InnerException for whoever investigates, and I keep the driver's own text out of the message because it is likely to mean little to the person printing.

Take a facility read for ID 120 where the query raises a NpgsqlException. Under the present lines the caller receives a_strShisetu, probably still the empty string, and the sheet has no facility. Under the new lines it receives a DataException whose message is 施設名を取得できませんでした。(HistoryId = 120), then a line break and データベースの処理でエラーが発生しました。 The NpgsqlException is attached as its inner exception.

Now take a statistics read for ID 57 where the first step loads three rows and the second raises an InvalidCastException. Today a_cRet comes back normally and r_dt still holds those three rows, never matched. With the new behaviour the call raises a DataException that names 検査値 and HistoryId = 57, and its second line is 登録されているデータを読み取れませんでした。 The table the caller passed by reference has zero rows.

That table deserves care, because r_dt is a ref parameter and an exception does not undo what has been written to it. A caller that catches the error and carries on would still hold the half-built rows. I therefore clear the rows in both statistics catches before raising. The check that returns early when r_dt.Rows.Count is 0 stays as it is. A record that genuinely has no statistics rows still gets its normal result, and only a failure raises.

The visible consequence is that callers can now see exceptions where they used to get a value. PersonalPrintDataManager takes these results straight from the calls on an object it opens in a using block, so the object is still disposed when an exception passes through. Whether the manager, or the form above it, shows the message properly still has to be checked. If nothing catches it, the print action probably ends in the application's general error handling. I still prefer that to a sheet that silently lacks patient data.

On the success path nothing moves. The normal returns after the reads remain, signatures and result types are unchanged, and the compiler is satisfied because every catch now leaves by throwing. The two personal data failures get different names, 個人情報 and エネルギー設定, so the message also shows which half failed.

A test should pin the difference between empty and failed. With a query that fails, each of the four reads should raise DataException, with the history ID in the message and the original exception as InnerException. For the statistics, a failure in the second step should also leave the passed table with no rows. For personal data, a failure in each step should produce its own name in the message. A record that exists, and one whose statistics are simply empty, should both still return without raising.

@@ -60,9 +60,10 @@
                 }
                 return a_strShisetu;
             }
-            catch
-            {
-                return a_strShisetu;
+            catch (Exception ex)
+            {
+                //取得の失敗を「施設名なし」として印刷させない
+                throw CreateReadException("施設名", r_ID, ex);
             }
         }
 
@@ -139,9 +140,11 @@
                     }
                 }
             }
-            catch
-            {
-                return a_cRet;
+            catch (Exception ex)
+            {
+                //途中まで読み込んだ行を呼び出し元に残さない
+                r_dt.Rows.Clear();
+                throw CreateReadException("検査統計データ", r_ID, ex);
             }
 
             if (r_dt.Rows.Count == 0)
@@ -190,9 +193,11 @@
                     }
                 }
             }
-            catch
-            {
-                return a_cRet;
+            catch (Exception ex)
+            {
+                //検査値と照合していない行を呼び出し元に残さない
+                r_dt.Rows.Clear();
+                throw CreateReadException("検査値", r_ID, ex);
             }
 
             for (int i = 0; i < dv.Count; i++)
@@ -382,9 +387,10 @@
                     }
                 }
             }
-            catch
-            {
-                return a_ret;
+            catch (Exception ex)
+            {
+                //空の個人情報を印刷させない
+                throw CreateReadException("個人情報", r_ID, ex);
             }
 
             sql = string.Empty;
@@ -446,9 +452,10 @@
                     }
                 }
             }
-            catch
-            {
-                return a_ret;
+            catch (Exception ex)
+            {
+                //エネルギー設定が欠けたままの個人情報を印刷させない
+                throw CreateReadException("エネルギー設定", r_ID, ex);
             }
 
             return a_ret;
@@ -497,10 +504,41 @@
 
                 return a_intRet;
             }
-            catch
-            {
-                return a_intRet;
-            }
+            catch (Exception ex)
+            {
+                //初期値のままの配列をメニューIDとして扱わせない
+                throw CreateReadException("メニューID", r_ID, ex);
+            }
+        }
+
+        /// <summary>
+        /// 印刷データの取得に失敗したことを呼び出し元へ知らせる例外を作成する
+        /// </summary>
+        /// <param name="r_strTarget">取得できなかったデータの名称</param>
+        /// <param name="r_ID">取得に使用した履歴データID</param>
+        /// <param name="r_ex">元の例外</param>
+        /// <returns>throwする例外(元の例外はInnerExceptionに保持する)</returns>
+        private static DataException CreateReadException(string r_strTarget, long r_ID, Exception r_ex)
+        {
+            string a_strCause;
+
+            if (r_ex is NpgsqlException)
+            {
+                a_strCause = "データベースの処理でエラーが発生しました。";
+            }
+            else if (r_ex is FormatException || r_ex is InvalidCastException || r_ex is OverflowException)
+            {
+                a_strCause = "登録されているデータを読み取れませんでした。";
+            }
+            else
+            {
+                a_strCause = "読み込み中にエラーが発生しました。";
+            }
+
+            string a_strMessage = r_strTarget + "を取得できませんでした。(HistoryId = " + r_ID + ")";
+            a_strMessage += Environment.NewLine + a_strCause;
+
+            return new DataException(a_strMessage, r_ex);
         }
 
         /// <summary>
